The scene builders wire every UI button with its own Button call and spell its full path, even when several buttons sit side by side under one parent. Examples are the main menu's six buttons, the exit menu's Yes and No, the Pause, LevelFailed and LevelSuccess panels, the Gear and Camera controls, and the two door buttons. The parent prefix is repeated on every line, so a renamed folder has to be fixed in many places. Each row of sibling buttons should name its parent once and then list its buttons and handlers. Every object must keep its path, its handler and its build order, so taps, lookups and output stay the same.

The builders lean on one helper, Button, which makes the object at a path, adds a UIButton and sets its onClick. That keeps each call short. Most buttons, though, come in rows under a shared parent. Splash calls `Button(menu + "Play", ...)`, then More, Rate and Privacy, then Sound and Quit, each repeating `menu +`. The exit menu spells `ui + "ExitMenu/Container/Container/"` twice. In Level, the Pause panel gets three calls under `ui + "Pause/"`, LevelFailed and LevelSuccess get two each, the controls get Gear and Camera under `ui + "Controls/"`, and the doors get OpenDoor and CloseDoor straight under `ui`. The parent is the part most likely to change, and it is the part copied on every line.

I want one helper that takes a prefix, the names of a row's buttons and their click handlers. It builds `prefix + name` for each name in the given order through Button, so nothing about how a single button is made changes. It returns the UIButtons in that same order, because two rows need the result. EventHandler keeps the Gear button in `events.gearButton`, and GameManager keeps both door objects so it can hide them.

The prefix keeps its trailing slash, as `menu` already does in Splash. That lets the existing `menu` string and the `ui` constant be passed as they are. It also means a name is simply appended, which matches how every path in these builders is formed today. A folder-without-slash form would have forced me to rewrite `menu` and to strip the slash off `ui` for the doors.

I considered giving the helper pairs as tuples or key–value pairs. That avoids two lists that must line up, but nothing else in the file uses tuples, and a pair type would make each call longer than the lines it replaces. I also rejected a dictionary, since I need the build order exactly as written. So the helper takes a string array of names and a params array of Action, matched by index.

The body is a Select with index over the names, calling Button for each and turning the result into an array. ToArray forces the sequence at once and in order, so the objects come into being just as a run of separate Button calls would make them. Method groups such as `splash.PlayButtonPress` convert to Action as params elements, just as they already convert for Button's own parameter.

I pay attention to build order because Make creates parents on demand, so the order of calls decides which object a parent is made by and in what order objects appear. In Splash the sprite on Sound must still be added before Sound's button, since the comment there describes the object carrying the sprite first and then its button. So the menu splits into a row for Play, More, Rate and Privacy, then the unchanged `Add<UISprite>(menu + "Sound")`, then a row for Sound and Quit. The comment's "on the next line" becomes "from the next line", because the button now comes from a row call. The exit menu row follows. The sequence of objects built is the same eight paths in the same order.

In Level the panels keep their Panel calls, and LevelFailed keeps its ReferenceLabel before its buttons, so only the runs of Button calls collapse. Pause becomes one row of Resume, Main menu and Restart. LevelFailed becomes Main menu and Restart, and LevelSuccess becomes Next and Main menu. The shared handlers `manager.MainMenuButtonPress` and `manager.RestartButtonPress` are still passed per panel, as before. The tutorial buttons stay as they are, because each Next button sits under a different Tutorial folder and no two neighbouring calls share a prefix.

The controls become a single row, and `events.gearButton` takes element 0 of what it returns. Throttle and Brake stay on Hold, so the comment that they are held controls while Gear and Camera are plain clicks remains true.

The doors change slightly in shape. Today each one is built and hidden in a single expression: OpenDoor is made and hidden, then CloseDoor is made and hidden. With a row, both are made first and then each is hidden through Hidden. Both are created in the same order and both end inactive. No frame runs in between, and Make finds objects whether active or not, so nothing built afterwards sees a difference. This does make Hidden's comment false, since it names the door buttons as an example of building and hiding in one expression. I point that example at the station cameras instead, which still use `Hidden(Add<Camera>(...).gameObject)`, and note that the doors are hidden after their row is built.

The edge case is a mismatch between the two lists. If a row gives fewer handlers than names, indexing `onClicks` throws IndexOutOfRangeException partway through, after the earlier buttons are built. If it gives more, the extras are ignored. Every call I write passes equal counts, and this only concerns future edits to the builders, not input read at run time. I document the index pairing in the helper's summary rather than adding a check, to keep the helper as thin as Button.

Take "click UI Root/Camera/Pause/Main menu" as an example. Today Tap finds the object built by `Button(ui + "Pause/Main menu", manager.MainMenuButtonPress)` and invokes that delegate. Afterwards the row builds `"UI Root/Camera/Pause/" + "Main menu"`, the same string, with the same handler at index 1. The same tap runs MainMenuButtonPress. Likewise "show UI Root/Camera/Controls/Gear" still prints the object as active with one UIButton. Since `events.gearButton` is that same button, EventHandler holds the object it held before.

The tests reach this code only through Game.Start and Game.Run, with tap paths and show commands. They should keep passing unchanged. A useful extra check is that clicking each Pause, LevelFailed and LevelSuccess button and each main-menu button still reaches its handler. Another is that "show UI Root/Camera/OpenDoor" and "show UI Root/Camera/CloseDoor" both report inactive right after a level loads.

@@ -201,6 +201,16 @@
 	}
 
 	/// <summary>
+	/// A row of buttons under one prefix: names[i] is built at prefix + names[i] and its click runs
+	/// onClicks[i]. They are made in the order listed, just as the same run of Button calls would
+	/// make them, and returned in that order.
+	/// </summary>
+	static UIButton[] Buttons(string prefix, string[] names, params Action[] onClicks)
+	{
+		return names.Select((name, index) => Button(prefix + name, onClicks[index])).ToArray();
+	}
+
+	/// <summary>
 	/// For controls that are held: the press command calls onPress and release calls onRelease.
 	/// </summary>
 	static void Hold(string path, Action onPress, Action onRelease)
@@ -221,7 +231,7 @@
 	static GameObject Hidden(GameObject obj)
 	{
 		// Returns the object, so building and hiding fit in one expression, as with the cabin view
-		// and the door buttons.
+		// and the station cameras; the door buttons are hidden once their row is built.
 		obj.SetActive(false);
 		return obj;
 	}
@@ -240,17 +250,12 @@
 	{
 		SplashScene splash = Add<SplashScene>("SplashScene");
 		string menu = ui + "MainMenu/Container/Container/";
-		Button(menu + "Play", splash.PlayButtonPress);
-		Button(menu + "More", splash.MoreButtonPress);
-		Button(menu + "Rate", splash.RateButtonPress);
-		Button(menu + "Privacy", splash.PrivacyBtn);
-		// The Sound object carries both the sprite the script keeps and, on the next line, its
+		Buttons(menu, new[] { "Play", "More", "Rate", "Privacy" }, splash.PlayButtonPress, splash.MoreButtonPress, splash.RateButtonPress, splash.PrivacyBtn);
+		// The Sound object carries both the sprite the script keeps and, from the next line, its
 		// button.
 		splash.soundSprite = Add<UISprite>(menu + "Sound");
-		Button(menu + "Sound", splash.SoundButtonPress);
-		Button(menu + "Quit", splash.QuitButtonPress);
-		Button(ui + "ExitMenu/Container/Container/Yes", splash.QuitYesButtonPress);
-		Button(ui + "ExitMenu/Container/Container/No", splash.QuitNoButtonPress);
+		Buttons(menu, new[] { "Sound", "Quit" }, splash.SoundButtonPress, splash.QuitButtonPress);
+		Buttons(ui + "ExitMenu/Container/Container/", new[] { "Yes", "No" }, splash.QuitYesButtonPress, splash.QuitNoButtonPress);
 		// One sprite per digit in the string's order, so the buttons are Level1 to Level9 and then
 		// Level0 for the tenth.
 		splash.levelButtons = "1234567890".Select(digit => Add<UISprite>(ui + "LevelSelect/Level" + digit).gameObject).ToArray();
@@ -295,16 +300,12 @@
 		Add<TypewriterEffect>(ui + "MissionBriefing/Texture/Mission").enabled = false;
 		Button(ui + "MissionBriefing/Texture/Button", manager.MissionBriefingButtonPress);
 		Panel(ui + "Pause");
-		Button(ui + "Pause/Resume", manager.ResumeButtonPress);
-		Button(ui + "Pause/Main menu", manager.MainMenuButtonPress);
-		Button(ui + "Pause/Restart", manager.RestartButtonPress);
+		Buttons(ui + "Pause/", new[] { "Resume", "Main menu", "Restart" }, manager.ResumeButtonPress, manager.MainMenuButtonPress, manager.RestartButtonPress);
 		Panel(ui + "LevelFailed");
 		Add<UILabel>(ui + "LevelFailed/Texture/ReferenceLabel");
-		Button(ui + "LevelFailed/Main menu", manager.MainMenuButtonPress);
-		Button(ui + "LevelFailed/Restart", manager.RestartButtonPress);
+		Buttons(ui + "LevelFailed/", new[] { "Main menu", "Restart" }, manager.MainMenuButtonPress, manager.RestartButtonPress);
 		Panel(ui + "LevelSuccess");
-		Button(ui + "LevelSuccess/Next", manager.NextButtonPress);
-		Button(ui + "LevelSuccess/Main menu", manager.MainMenuButtonPress);
+		Buttons(ui + "LevelSuccess/", new[] { "Next", "Main menu" }, manager.NextButtonPress, manager.MainMenuButtonPress);
 		// A bare object: Make adds no component.
 		Make(ui + "Panel");
 		manager.HealthBar = Add<UISlider>(ui + "GameUI/PlayerHealth").gameObject;
@@ -319,8 +320,8 @@
 		// Throttle and Brake are held controls; Gear and Camera are plain clicks.
 		Hold(ui + "Controls/Throttle", events.ForwardButtonPress, events.ForwardButtonReleased);
 		Hold(ui + "Controls/Brake", events.BrakeButtonPress, events.BrakeButtonReleased);
-		events.gearButton = Button(ui + "Controls/Gear", events.GearButtonPress);
-		Button(ui + "Controls/Camera", events.CameraButtonPress);
+		// The row returns Gear first, so element 0 is the button EventHandler keeps.
+		events.gearButton = Buttons(ui + "Controls/", new[] { "Gear", "Camera" }, events.GearButtonPress, events.CameraButtonPress)[0];
 		// The Rigidbody is added here, before controller.bus reads bus.rigidbody below. That
 		// property returns the first Rigidbody, so without one the controller would get null.
 		GameObject bus = Make("Bus");
@@ -348,8 +349,10 @@
 		game.playerHealth = 50;
 		game.HandlerObj = manager.handleTexture;
 		game.ControllerObj = manager.controlUI;
-		game.openDoorObj = Hidden(Button(ui + "OpenDoor", game.OpenDoorButtonPress).gameObject);
-		game.closeDoorObj = Hidden(Button(ui + "CloseDoor", game.CloseDoorButtonPress).gameObject);
+		// Both door buttons are built in this order and then hidden; no frame runs in between.
+		UIButton[] doors = Buttons(ui, new[] { "OpenDoor", "CloseDoor" }, game.OpenDoorButtonPress, game.CloseDoorButtonPress);
+		game.openDoorObj = Hidden(doors[0].gameObject);
+		game.closeDoorObj = Hidden(doors[1].gameObject);
 		// Two stops: index 0 fills Stop1 and StationCamera1, index 1 fills Stop2 and
 		// StationCamera2.
 		game.Target = new GameObject[2];
